One bad image path breaks a whole circle menu today. If an item's image file is missing, a "Resources://" path points at nothing, or a file cannot be decoded, the failure is either a bare NullReferenceException or an exception that does not say which item was at fault. It also repeats on every frame. A missing "CircleMenu/EMPTY" resource fails in the same bare way. Instead, the menu should report which item and which path failed, then keep drawing that item with the empty sprite and its name, like an item with no image.

The controller turns image paths into sprites in two steps. CreateSprite(string) either loads a "Resources://" path through Resources.Load or reads a file from disk into a 2x2 placeholder texture with LoadImage. It then hands the texture to CreateSprite(Texture2D), which reads texture.width and texture.height for Sprite.Create. Neither step checks anything. CreateCircleMenuButton and CreateCircleMenuToggle call these while they build an item's GameObject, and they call the texture overload directly with Resources.Load("CircleMenu/EMPTY") as Texture2D for items with no image.

Each way this can go wrong ends badly. If Resources.Load finds nothing, or finds something that is not a Texture2D, the cast gives null. CreateSprite(Texture2D) then throws a NullReferenceException at texture.width, and that message says nothing about the resource path. If the file path does not exist, File.ReadAllBytes throws FileNotFoundException. That message names the path but not the menu item. If the bytes are not a decodable image, LoadImage returns false, the code ignores it, and the item silently gets Unity's placeholder texture. A null path throws a NullReferenceException from IndexOf.

The worse part is where these exceptions land. In CreateCircleMenuButton the sprite assignment comes right after the prefab is instantiated and the click listener is wired. Just below the image block come SetParent and, as far as I can tell, the line that caches the new object in menuItem.GameObject. An exception thrown from the sprite code skips both. The clone is left orphaned at the scene root, and the item still has no GameObject. Render runs from Update every frame, so the next frame tries again: it instantiates another clone and throws again. One typo in an icon path therefore floods the console and piles up orphan buttons. The items that come after the broken one in the loop are probably not positioned either.

I see two ways to fix this. The first is to keep throwing, with better messages, and to destroy the half-built clone on failure. That stops the leak but still leaves the menu broken every frame over one icon. The second is to treat an image failure as recoverable at the item level. The public CreateSprite methods throw precise exceptions. The two item builders catch those exceptions, log the failure once together with the item's name, and fall back to what an item without an image already gets: the "CircleMenu/EMPTY" sprite and its name as text. I prefer the second. The menu stays usable, the item gets cached so the error is reported only once, and the fallback is a look the code already supports.

For the public CreateSprite(string), I want exceptions that describe the actual problem. An empty or null path gets an ArgumentException. A "Resources://" path whose resource cannot be loaded as a Texture2D gets an ArgumentException that names both the stripped resource path and the full path. A disk path that does not exist gets a FileNotFoundException with the path in its message and its FileName. Missing files already raised FileNotFoundException before, so callers outside the controller see the same exception type. Undecodable bytes, which were silently accepted before, now raise an ArgumentException. Before throwing I destroy the placeholder texture so it does not linger. CreateSprite(Texture2D) gets an ArgumentNullException for a null texture in place of the NullReferenceException. Both overloads are public, so these messages also help anyone calling them directly.

The catching happens in a small private helper that takes the item, a label ("Image" or "Image2"), and a Func<Sprite> that performs the load. I pass a lambda rather than the image value itself on purpose. Both builders currently call this.CreateSprite(menuItem.Image), and passing the call through a lambda keeps overload resolution exactly as it is, whatever the declared type of Image. The helper catches Exception, writes Debug.LogError with the label, the item's name and the inner message, and returns null. The same file already logs through Debug.Log, so Debug.LogError fits its style.

The empty-sprite fallback also gets its own helper. It loads "CircleMenu/EMPTY" once per call. If the resource is missing or is not a Texture2D, it logs an error that names the resource and returns null, and the button is left without a sprite. This is where the failure chain ends, so it must not throw. Throwing here would bring back the per-frame leak for exactly the items that have no image.

In both builders, the if/else on menuItem.Image becomes a single sprite variable. It holds the loaded sprite when Image is set and loads, and null otherwise. When it is null, the builder takes the empty sprite and sets NameText to the item's name. Items that never had an image already show their name, because NameText is set from Image == null just above, so assigning it again changes nothing for them. Items whose image failed now show their name too. Without it they would be an empty circle with no label.

The button builder also handles Image2. Both sprites are kept on the item so an action such as the camera toggle can switch between them. If Image2 fails, I let Image2Sprite fall back to the button's current sprite. The switch then leaves the button looking the same instead of setting a null sprite. The null-coalescing fallback is safe here because the helper returns a true C# null, not a destroyed Unity object. The toggle builder has no second image, so it only needs the first change.

First example: an item with Image "icons/settings.png" that does not exist on disk. Today ReadAllBytes throws FileNotFoundException inside CreateCircleMenuButton, and the clone is never cached, so every frame logs the exception and leaves another clone behind. After the change, CreateSprite throws FileNotFoundException with "the image file 'icons/settings.png' does not exist", and the helper logs one error naming the item and "Image". The button gets the EMPTY sprite with the item's name, is parented and cached, and later frames just reuse it.

Second example: Image "Resources://CircleMenu/missing". Today Resources.Load("CircleMenu/missing") returns null and Sprite.Create's argument list throws a NullReferenceException at texture.width. After the change, CreateSprite throws an ArgumentException stating that 'CircleMenu/missing' of 'Resources://CircleMenu/missing' does not exist or is not a Texture2D. The item then falls back the same way as in the first example.

Edge cases. A path that is exactly "Resources://" loads an empty resource path, gets null, and takes the resource branch of the error. A file whose bytes are valid keeps the current behaviour: LoadImage resizes the 2x2 texture and returns true. A texture passed to CreateSprite(Texture2D) that has already been destroyed compares equal to null under Unity's operator, so it gets the ArgumentNullException rather than a MissingReferenceException.

A few comments must change to stay true. The file header gains a sentence saying that image failures are logged and replaced by the empty sprite. The summary of CreateCircleMenuButton mentions the fallback. The comment on the empty-resource branch now covers items whose image cannot be loaded. The comment on the two stored sprites explains what stands in for a failed Image2. CreateSprite(string) gets a summary listing which exception each failure raises.

Tests should check the following. Each failure mode of CreateSprite(string) raises the stated exception type, and the message contains the path. CreateSprite(Texture2D) with null raises ArgumentNullException. Rendering a menu with one bad image path creates exactly one GameObject for that item across several frames. That item shows its name on the empty sprite, and the other items are still placed. A failed Image2 leaves Image2Sprite equal to ImageSprite.

@@ -5,7 +5,9 @@
  * level's items, so any code that changes levels must deactivate the old buttons itself. Dragging
  * rotates the ring through _rotation, and CorrectRotation keeps it within limits. A central close
  * button steps back to the parent level or hides the panel. Item clicks go to MenuItemDispatcher,
- * which changes Menu.SelectedItem and so the level that Render draws next.
+ * which changes Menu.SelectedItem and so the level that Render draws next. An item image that
+ * cannot be loaded is reported with Debug.LogError and replaced by the empty sprite, so one bad
+ * path does not stop the rest of the menu from being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +305,8 @@
 
         /// <summary>
         /// Reuses menuItem.GameObject if it exists; otherwise it instantiates the Button prefab,
-        /// wires its click to the dispatcher, and caches the result on the item.
+        /// wires its click to the dispatcher, and caches the result on the item. If the item's
+        /// image cannot be loaded, the button falls back to the empty sprite and shows the name.
         /// </summary>
         private GameObject CreateCircleMenuButton(MenuItems.IMenuItem menuItem)
         {
@@ -323,23 +326,23 @@
 
                     });
 
-                    if (menuItem.Image != null)
+                    Sprite sprite = (menuItem.Image != null) ? this.CreateItemSprite(menuItem, "Image", () => this.CreateSprite(menuItem.Image)) : null;
+                    if (sprite == null)
                     {
-                        circleMenuButton.Button.image.sprite = this.CreateSprite(menuItem.Image);
+                        // Items without an image, or whose image cannot be loaded, get the
+                        // "CircleMenu/EMPTY" resource as their sprite and show their name.
+                        sprite = this.CreateEmptySprite();
+                        circleMenuButton.NameText.text = menuItem.Name;
                     }
-                    else
-                    {
-                        // Items without an image get the "CircleMenu/EMPTY" resource as their
-                        // sprite.
-                        circleMenuButton.Button.image.sprite = this.CreateSprite(Resources.Load("CircleMenu/EMPTY") as Texture2D);
-                    }
-                    
+                    circleMenuButton.Button.image.sprite = sprite;
+
                     // Both sprites are stored on the item so an action such as the camera toggle
-                    // can switch between them later.
+                    // can switch between them later. If the second image cannot be loaded, the
+                    // first sprite stands in for it, so switching leaves the button unchanged.
                     if (menuItem.Image2 != null)
                     {
                         menuItem.ImageSprite = circleMenuButton.Button.image.sprite;
-                        menuItem.Image2Sprite = this.CreateSprite(menuItem.Image2);
+                        menuItem.Image2Sprite = this.CreateItemSprite(menuItem, "Image2", () => this.CreateSprite(menuItem.Image2)) ?? circleMenuButton.Button.image.sprite;
                     }
                 }
 
@@ -371,14 +374,13 @@
 
                     });
 
-                    if (menuItem.Image != null)
+                    Sprite sprite = (menuItem.Image != null) ? this.CreateItemSprite(menuItem, "Image", () => this.CreateSprite(menuItem.Image)) : null;
+                    if (sprite == null)
                     {
-                        circleMenuToggle.Toggle.image.sprite = this.CreateSprite(menuItem.Image);
+                        sprite = this.CreateEmptySprite();
+                        circleMenuToggle.NameText.text = menuItem.Name;
                     }
-                    else
-                    {
-                        circleMenuToggle.Toggle.image.sprite = this.CreateSprite(Resources.Load("CircleMenu/EMPTY") as Texture2D);
-                    }
+                    circleMenuToggle.Toggle.image.sprite = sprite;
                 }
 
                 toggle.transform.SetParent(this.CircleMenuPanelInner.transform);
@@ -388,19 +390,43 @@
             return menuItem.GameObject;
         }
 
+        /// <summary>
+        /// Loads a "Resources://" path with Resources.Load and any other path from disk. Throws
+        /// ArgumentException for an empty path, a missing resource or undecodable image data, and
+        /// FileNotFoundException for a missing file; each message names the path.
+        /// </summary>
         public Sprite CreateSprite(string imagePath)
         {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                throw new ArgumentException("CircleMenuController.CreateSprite(): the image path is empty.", "imagePath");
+            }
+
             Texture2D texture;
             if(imagePath.IndexOf("Resources://") == 0)
             {
-                texture = (Resources.Load(imagePath.Substring(12, imagePath.Length - 12))) as Texture2D;
+                string resourcePath = imagePath.Substring(12, imagePath.Length - 12);
+                texture = (Resources.Load(resourcePath)) as Texture2D;
+                if (texture == null)
+                {
+                    throw new ArgumentException("CircleMenuController.CreateSprite(): the resource '" + resourcePath + "' of '" + imagePath + "' does not exist or is not a Texture2D.", "imagePath");
+                }
             }
             else
             {
+                if (!System.IO.File.Exists(imagePath))
+                {
+                    throw new System.IO.FileNotFoundException("CircleMenuController.CreateSprite(): the image file '" + imagePath + "' does not exist.", imagePath);
+                }
+
                 // The 2x2 size is a placeholder, because LoadImage replaces the texture's size
                 // with the decoded image's size.
                 texture = new Texture2D(2, 2);
-                texture.LoadImage(System.IO.File.ReadAllBytes(imagePath));
+                if (!texture.LoadImage(System.IO.File.ReadAllBytes(imagePath)))
+                {
+                    UnityEngine.Object.Destroy(texture);
+                    throw new ArgumentException("CircleMenuController.CreateSprite(): the file '" + imagePath + "' could not be decoded as an image.", "imagePath");
+                }
             }
             return this.CreateSprite(texture);
         }
@@ -410,8 +436,44 @@
         /// </summary>
         public Sprite CreateSprite(Texture2D texture)
         {
+            if (texture == null)
+            {
+                throw new ArgumentNullException("texture", "CircleMenuController.CreateSprite(): no texture was given to build a sprite from.");
+            }
             var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             return sprite;
+        }
+
+        /// <summary>
+        /// Runs one of the item's sprite loads. A failure is logged with the item's name and
+        /// returns null, so the caller can fall back instead of failing on every frame.
+        /// </summary>
+        private Sprite CreateItemSprite(MenuItems.IMenuItem menuItem, string imageName, Func<Sprite> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("CircleMenuController: the " + imageName + " of menu item '" + menuItem.Name + "' could not be loaded, so a fallback is used. " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The sprite for items without a usable image, built from the "CircleMenu/EMPTY" resource.
+        /// Returns null, after logging an error, when that resource is missing.
+        /// </summary>
+        private Sprite CreateEmptySprite()
+        {
+            Texture2D texture = Resources.Load("CircleMenu/EMPTY") as Texture2D;
+            if (texture == null)
+            {
+                Debug.LogError("CircleMenuController: the resource 'CircleMenu/EMPTY' does not exist or is not a Texture2D, so items without an image get no sprite.");
+                return null;
+            }
+            return this.CreateSprite(texture);
         }
 
         /// <summary>
